The tutorial helper cannot be turned off. Every tip whose conditions hold is queued and shown, so a player who knows the game has to sit through all of them. We want two things. First, a switch the game options can flip. While tips are off, nothing new is shown, and turning them back on must not flood the HUD with tips about things done meanwhile. Second, a way to end the tutorial for good, which a save keeps. With the defaults, existing behaviour, save data and the HUD's use of the queue must stay exactly as they are.

Today the helper has one path from a group's conditions to the screen. `Update` walks `groups`, and any group whose `AreConditionsMet()` returns true has its `MessageKey` enqueued and is removed. The HUD sees `QueuedMessagesCount` above zero and calls `DequeueMessage`. Nothing between those steps lets the player or the game say "no more tips". The only way to stop them is to satisfy every group, so a tutorial the player does not want is imposed on them.

I see two different wishes. One is a temporary switch belonging to the game options: tips off now, maybe back on later. The other is a permanent "I am done with the tutorial" that should survive quitting and loading. They need different treatment with respect to the save. The save format is fixed: a version byte, the queued keys, then `Useful.SaveList` of `groups`. I must not change it. So the switch cannot live in the save, and I treat it as a runtime setting that the game applies. The permanent skip can be expressed purely through the state that is already saved: an empty `groups` list and an empty queue.

The important design question is what a disabled helper does with groups whose conditions come true. The obvious implementation is an early return in `Update`. That leaves the groups untouched, and when the player turns tips back on, every condition that became true while they were off fires at once: a burst of stale tips about things the player has long since done. Another option is to report `QueuedMessagesCount` as zero while disabled and keep queueing underneath. That has the same burst problem and also makes the count lie. I prefer this: while disabled, `Update` still evaluates conditions and still removes met groups, but it does not enqueue their keys. The tip is consumed silently. Re-enabling then only yields tips for things yet to come, which is what a player flipping the option back expects.

For the same reason, turning the helper off drops whatever is already queued. Those messages belong to moments that have passed. If they were kept, they would appear the instant the option is switched back on. Clearing the queue in the setter also means `QueuedMessagesCount` and `DequeueMessage` need no change. The HUD checks the count before dequeueing, so with an empty queue it simply shows nothing, and I do not have to teach it about the switch. Turning the helper on does nothing beyond setting the flag.

Loading a save needs one matching touch. A save written while tips were on can hold queued keys. If the player has since turned tips off in the options and then loads that save, those keys would be enqueued and shown. The loop in `Load(BinaryReader)` must still read every string to stay aligned with the stream, because `Useful.LoadList` reads the groups right after. So the change is to keep reading but enqueue only when `enabled` is true. The groups are loaded as before.

`Reset` is for a new player. I leave the switch alone there, because it is an option of the game and not of the player's progress. The doc comment on `Reset` gets a sentence saying so, since a reader might otherwise assume `Reset` restores every default. The data loading in `Load()` is unaffected: it fills `dataGroups` only.

The permanent skip is a method that clears both `groups` and `queuedMessages`. Because `Save` writes the queue count and then `groups` through `Useful.SaveList`, a save made after skipping holds zero queued messages and an empty group list. Loading it gives a helper with nothing left to do, in the same format as before. I expect `Useful.LoadList` to handle an empty list like any other, and probably to clear the target list before filling it, but that still has to be checked. Unlike the switch, the skip cannot be undone except by `Reset`, which rebuilds the groups from `dataGroups` for a new player.

To let callers and tests see the effect of skipping without reaching into private state, I expose the number of groups still waiting, read-only, next to `QueuedMessagesCount` and in the same style. That gives a test something concrete to assert: after skipping, both counts are zero.

Here are two concrete examples. Suppose a player has one group left whose conditions have just become true and an empty queue. Under the present lines, `Update` enqueues its key and `QueuedMessagesCount` goes from 0 to 1. Under the new lines with the default `Enabled` of true, the result is identical. With `Enabled` set to false, the count stays 0 and the group is still removed. Setting `Enabled` back to true afterwards leaves the count at 0, and that tip never appears. Second example: a save holding two queued keys is loaded. Today the count becomes 2. With the helper enabled it still becomes 2. With the helper disabled it is 0, and the stream is read just as far, so the groups load exactly as before.

Defaults matter for compatibility. `enabled` starts at true, so every existing caller behaves as it does today. `FPSPlayer` saving, loading, resetting and updating is unchanged. The HUD dequeueing only when the count is positive is unchanged. The existing tests that assert `QueuedMessagesCount` values after `Reset` and successive `Update` calls keep passing. The singleton `S` is shared across tests, so any new test that turns the helper off has to turn it back on afterwards, or the other tests would see a silent helper.

The tests should pin down several things. Disabling clears an already filled queue. An `Update` while disabled removes met groups without queueing, and re-enabling does not bring their tips back. Loading a saved queue while disabled yields a count of zero, yet the groups after it load intact. Skipping empties both counts, and a save-and-load round trip after skipping still shows zero pending groups. A last check is that `Reset` after skipping brings back every data group while leaving the switch as it was.

Comments have to follow the behaviour. The class summary currently says a group whose conditions all hold "queues its message once and is done". That is no longer always true, so it gains a sentence about the disabled case. `Update` gets a summary stating that queueing depends on the switch. The new property and method get short summaries saying which of them is kept in the save and which is not.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The tutorial helper: the message groups of the "Helper" data set, the player's groups whose
 /// message is still to come, and the messages queued for the HUD. A group whose conditions all
-/// hold queues its message once and is done.
+/// hold queues its message once and is done. While the helper is disabled, such a group is done as
+/// well but its message is not queued, so tips about what the player did meanwhile do not show up
+/// once the helper is enabled again.
 /// </summary>
 public class HelperSystem
 {
@@ -17,10 +19,34 @@
 	private List<HelperConditionsGroup> dataGroups = new List<HelperConditionsGroup>();
 	private List<HelperConditionsGroup> groups = new List<HelperConditionsGroup>();
 	private Queue<string> queuedMessages = new Queue<string>();
+	private bool enabled = true;
 
 	public int QueuedMessagesCount
 	{
 		get { return queuedMessages.Count; }
+	}
+
+	/// <summary>
+	/// How many groups still wait for their conditions.
+	/// </summary>
+	public int PendingGroupsCount
+	{
+		get { return groups.Count; }
+	}
+
+	/// <summary>
+	/// Whether messages are queued for the HUD. Disabling drops the messages still queued. The
+	/// setting belongs to the game options and is not part of the player's save.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return enabled; }
+		set
+		{
+			enabled = value;
+			if (!enabled)
+				queuedMessages.Clear();
+		}
 	}
 
 	// Columns: message key, condition type, comparison, value, option (1: the value is a percentage
@@ -66,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A new player's helper: every group of the data to come, no message queued.
+	/// A new player's helper: every group of the data to come, no message queued. Whether the
+	/// helper is enabled stays as it is.
 	/// </summary>
 	public void Reset()
 	{
@@ -76,13 +103,17 @@
 			groups.Add(group.Clone());
 	}
 
+	/// <summary>
+	/// Marks done every group whose conditions hold, queueing its message if the helper is enabled.
+	/// </summary>
 	public void Update()
 	{
 		for (int i = 0; i < groups.Count; )
 		{
 			if (groups[i].AreConditionsMet())
 			{
-				queuedMessages.Enqueue(groups[i].MessageKey);
+				if (enabled)
+					queuedMessages.Enqueue(groups[i].MessageKey);
 				groups.RemoveAt(i);
 			}
 			else
@@ -96,6 +127,16 @@
 	public string DequeueMessage()
 	{
 		return queuedMessages.Dequeue();
+	}
+
+	/// <summary>
+	/// Ends the tutorial for the player: every group still to come is done and the queued
+	/// messages are dropped. Unlike disabling the helper, this is kept in the player's save.
+	/// </summary>
+	public void SkipAll()
+	{
+		groups.Clear();
+		queuedMessages.Clear();
 	}
 
 	public void Save(BinaryWriter writer)
@@ -112,7 +153,11 @@
 		byte _version = reader.ReadByte();
 		queuedMessages.Clear();
 		for (int count = reader.ReadInt32(); count > 0; count--)
-			queuedMessages.Enqueue(reader.ReadString());
+		{
+			string message = reader.ReadString();
+			if (enabled)
+				queuedMessages.Enqueue(message);
+		}
 		Useful.LoadList(reader, groups);
 	}
 }
